The game stops at level 20. Start sets the level's base score and its "Level"/"Target" labels through twenty nearly identical blocks, and nothing matches any level above 20. A player who clears level 20 and presses Next gets a round that keeps the scene's scorelevel and labels. That round is judged against a meaningless target.

Levels should keep going past 20, with targets that keep rising at the pace of the last levels. The existing twenty levels must show the same numbers and labels. The threshold of 600 points above the base score should be defined once instead of repeated.

Today Start picks the level through twenty separate if-blocks. Each one tests the guard `scorepoints - scorelevel` against a lead, 0 for level 1 and 600 for every other level, and also tests `controlLevel` against a fixed number. The matching block then assigns a literal base score to `scorelevel` and writes two literal strings, "Level N" and "Target M". The comment above them admits the gap: levels above 20 match no block. Nothing stops `controlLevel` from reaching 21. Button_Next simply increments the static and reloads the gameplay scene, so a player who clears level 20 gets a round where none of the blocks runs.

In that round `scorelevel` keeps whatever the scene authored, and so do `level_score` and `level_targetscore`. Update then judges the round with `scorepoints - scorelevel >= 600` against that scene value. The result is almost certainly a trivially low bar, and the completed screen shows stale level and target text, since it copies both labels. So the real need is for levels past the end to have proper base scores, labels and targets.

The literals also carry a pattern I can use. Each target is exactly the base plus 600: 0 and 600, 800 and 1400, and so on up to 49400 and 50000. The bases rise unevenly at first and then settle. The last three steps go 35700 to 39400, then 44400, then 49400. That last step is 5000. Continuing by the final step is the least surprising extension: level 21 gets base 54400 and target 55000, and level 22 gets base 59400 and target 60000.

I could keep the twenty blocks and bolt a twenty-first "else" onto the end, but that adds a twenty-first copy of the same shape. The label strings can be derived from the base score, and the base score is just a lookup by level. So I put the twenty bases in one static readonly array, indexed from level 1 at position 0. A static function returns a level's base, reading the array inside its range and extrapolating by the last difference beyond it. A second small function returns base plus margin as the target. The 600 becomes a single constant that Start and Update both use, so the judge and the shown target cannot drift apart.

I have to keep the guard exactly as it behaves now. Each block tests the guard before it assigns `scorelevel`. That means it compares the carried score, `scorepoints`, which Start has just set from `CloneScorePoint` (or to 0 on level 1), against the value `scorelevel` holds from the scene. If the guard fails, nothing is assigned and the scene's labels stay. Level 1 uses a lead of 0 and every other level uses 600. The new form picks the lead as 0 when `controlLevel == 1` and the margin otherwise, then runs one assignment block if the guard holds. For levels 1 to 20 this runs the same test on the same values as the old blocks. The only difference is that levels above 20 now pass through the same guard instead of matching nothing.

The labels come out the same too. "Level " plus `controlLevel.ToString()` gives "Level 1" through "Level 20". "Target " plus the base plus 600 gives "Target 600", "Target 1400", "Target 2500", and so on through "Target 50000", matching each literal. Each of the twenty pairs matches the array: 3200 gives 3800, 17700 gives 18300, 39400 gives 40000. No thousands separators or other formatting enter, because `int.ToString()` without a format gives plain digits here, just like the literals.

Take a level 2 round that carries 1400, with a scene `scorelevel` of 0. Under the present lines the level 2 block sees 1400 − 0 ≥ 600 and sets 800, "Level 2" and "Target 1400". Update then passes the round at 1400 or more. Under the new lines the lead is 600, the guard holds, and the lookup returns 800. The labels are built as "Level 2" and "Target 1400", and the judge uses the same constant, so nothing observable changes.

Now take level 21 after clearing level 20 with 50200 carried. Under the present lines no block runs. `scorelevel` stays at its scene value, the labels keep the scene text, and the round is judged against that. Under the new lines the guard compares 50200 against the scene value. In the usual case that holds, and the round gets base 54400, "Level 21", "Target 55000", and a pass only at 55000 or more.

Update's end-of-round judgment keeps its two opposite conditions: one tests the difference at or above the margin, the other below it. Both compare against the constant instead of the literal 600, so exactly one branch still runs. The comment about level 2 and 1400 stays true. Nothing else in Update changes, including saving `CloneScorePoint` before judging, the sounds, and the timeScale freeze.

For edge cases, `controlLevel` only ever starts at 1, is reset to 1, or is incremented, so it should never fall below 1. Still, an index of −1 into the array would throw in Start, so the lookup reads any level below 1 as level 1. Overflow is not a practical concern: at 5000 per level, an int holds hundreds of thousands of levels. The array has twenty entries, so the last-step calculation always has two entries to subtract.

Other code reads `scorelevel` from outside. The plane spawner holds a reference and branches on ranges such as `level.scorelevel >= 0 && level.scorelevel < 8300`. Those readers will now see values above 49400 on levels past 20. Its top bracket probably covers any large value, but that still has to be checked so the delays stay sensible. I keep `scorelevel` public and instance-level, and keep every static name callers use, `controlLevel`, `CloneScorePoint`, `scorepoints` and the point methods, unchanged. The new functions are public and static only so tests can ask for a level's base or target without a scene.

The comments need mending alongside the code. The header now says the levels come from a table that keeps climbing past its last entry. The doc on `scorelevel` refers to the margin constant rather than a bare 600. The long comment in Start drops "Levels above 20 match no block" and gives the level 21 example instead. Button_Next's comment gains a note that levels past the table are still handled.

A test should pin the labels and `scorelevel` for every level from 1 to 20 against the old strings, to guard the table against a typo. It should also check level 21 as 54400 and "Target 55000", and level 22 as 59400. Two more checks are worth having: a level 1 start with a carried score of 0 still runs the block, and a level above 1 whose carried score falls short of the scene value plus 600 leaves `scorelevel` and the labels untouched. Finally, a round that ends at the base plus 599 should still reset `controlLevel` to 1, which the existing round tests already lean on.

@@ -1,7 +1,8 @@
 /*
  * Runs one timed round. The tap handlers change the static score and counters, and Update shows
  * them and counts timegame down. When time runs out, Update judges the score against scorelevel +
- * 600. Start chooses scorelevel and the labels from controlLevel. Static fields survive scene
+ * TargetMargin (600). Start chooses scorelevel and the labels from controlLevel through a table
+ * of level base scores that keeps climbing past its last entry. Static fields survive scene
  * reloads, so Button_Next and the reset buttons hand the level and the carried score to the next
  * Start. Passing shows the completed screen, and failing resets to level 1 and shows game over;
  * both freeze time.
@@ -53,10 +54,23 @@
 		/// </summary>
 		public static int scorepoints;
 		/// <summary>
-		/// Base score of the current level. The round passes at scorelevel + 600, and both spawners
-		/// read this value to pick their delays.
+		/// Base score of the current level. The round passes at scorelevel + TargetMargin, and both
+		/// spawners read this value to pick their delays.
 		/// </summary>
 		public int scorelevel ;
+		/// <summary>
+		/// Points above scorelevel needed to clear a level; also the lead a carried score needs
+		/// over the scene's scorelevel for levels above 1 to be set up in Start.
+		/// </summary>
+		public const int TargetMargin = 600;
+		/// <summary>
+		/// Base score of each level, level 1 at index 0. Levels past the last entry continue by
+		/// the last step between the final two entries.
+		/// </summary>
+		private static readonly int[] levelBaseScores = {
+			0, 800, 1900, 3200, 4600, 6400, 8300, 10400, 12700, 15100,
+			17700, 20700, 23700, 26700, 29700, 32700, 35700, 39400, 44400, 49400
+		};
 		// Use this for initialization
 		void Start () {
 		TongChicken = 0;
@@ -79,130 +93,18 @@
 		    txt_hightScore.text= "High Score: " + PlayerPrefs.GetInt("DaylaScore");
 			screen_levelcompleted.SetActive (false);
 			gameOver.SetActive(false);
-			// Only the block whose controlLevel matches runs. Its guard is checked before it
-			// assigns scorelevel, so it compares against the value scorelevel holds from the
-			// scene; if the guard is false, scorelevel and the labels keep their scene values. For
-			// example, level 3 sets scorelevel to 1900, so the round passes at 2500, the shown
-			// target. Levels above 20 match no block.
-			if (  scorepoints  - scorelevel >= 0 && controlLevel == 1)
-			{
-			        scorelevel = 0;
-					level_score.text = "Level 1";
-					level_targetscore.text = "Target 600";
-			}
-			if (scorepoints  -  scorelevel >= 600 && controlLevel == 2)
-			{
-				scorelevel = 800;
-				level_score.text = "Level 2";
-				level_targetscore.text = "Target 1400";
-		 	}
-			if (scorepoints  -  scorelevel >= 600 && controlLevel == 3)
-			{
-				scorelevel = 1900;
-				level_score.text = "Level 3";
-				level_targetscore.text = "Target 2500";
-			}
-			if (scorepoints  -  scorelevel >= 600 && controlLevel == 4)
-			{
-				scorelevel = 3200;
-				level_score.text = "Level 4";
-				level_targetscore.text = "Target 3800";
-			}
-			if (scorepoints  -  scorelevel >= 600 && controlLevel == 5)
-			{
-				scorelevel = 4600;
-				level_score.text = "Level 5";
-				level_targetscore.text = "Target 5200";
-			}
-			if (scorepoints  -  scorelevel >= 600 && controlLevel == 6)
-			{
-				scorelevel = 6400;
-				level_score.text = "Level 6";
-				level_targetscore.text = "Target 7000";
-			}
-			if (scorepoints  -  scorelevel >= 600 && controlLevel == 7)
-			{
-				scorelevel = 8300;
-				level_score.text = "Level 7";
-				level_targetscore.text = "Target 8900";
-			}
-			if (scorepoints  -  scorelevel >= 600 && controlLevel == 8)
-			{
-				scorelevel = 10400;
-				level_score.text = "Level 8";
-				level_targetscore.text = "Target 11000";
-			}
-			if (scorepoints  -  scorelevel >= 600 && controlLevel == 9)
-			{
-				scorelevel = 12700;
-				level_score.text = "Level 9";
-				level_targetscore.text = "Target 13300";
-			}
-			if (scorepoints  -  scorelevel >= 600 && controlLevel == 10)
-			{
-				scorelevel = 15100;
-				level_score.text = "Level 10";
-				level_targetscore.text = "Target 15700";
-			}
-			if (scorepoints  -  scorelevel >= 600 && controlLevel == 11)
-			{
-				scorelevel = 17700;
-				level_score.text = "Level 11";
-				level_targetscore.text = "Target 18300";
-			}
-			if (scorepoints  -  scorelevel >= 600 && controlLevel == 12)
-			{
-				scorelevel = 20700;
-				level_score.text = "Level 12";
-				level_targetscore.text = "Target 21300";
-			}
-			if (scorepoints  -  scorelevel >= 600 && controlLevel == 13)
-			{
-				scorelevel = 23700;
-				level_score.text = "Level 13";
-				level_targetscore.text = "Target 24300";
-			}
-			if (scorepoints  -  scorelevel >= 600 && controlLevel == 14)
-			{
-				scorelevel = 26700;
-				level_score.text = "Level 14";
-				level_targetscore.text = "Target 27300";
-			}
-			if (scorepoints  -  scorelevel >= 600 && controlLevel == 15)
-			{
-				scorelevel = 29700;
-				level_score.text = "Level 15";
-				level_targetscore.text = "Target 30300";
-			}
-			if (scorepoints  -  scorelevel >= 600 && controlLevel == 16)
-			{
-				scorelevel = 32700;
-				level_score.text = "Level 16";
-				level_targetscore.text = "Target 33300";
-			}
-			if (scorepoints  -  scorelevel >= 600 && controlLevel == 17)
-			{
-				scorelevel = 35700;
-				level_score.text = "Level 17";
-				level_targetscore.text = "Target 36300";
-			}
-			if (scorepoints  -  scorelevel >= 600 && controlLevel == 18)
-			{
-				scorelevel = 39400;
-				level_score.text = "Level 18";
-				level_targetscore.text = "Target 40000";
-			}
-			if (scorepoints  -  scorelevel >= 600 && controlLevel == 19)
-			{
-				scorelevel = 44400;
-				level_score.text = "Level 19";
-				level_targetscore.text = "Target 45000";
-			}
-			if (scorepoints  -  scorelevel >= 600 && controlLevel == 20)
-			{
-				scorelevel = 49400;
-				level_score.text = "Level 20";
-				level_targetscore.text = "Target 50000";
+			// The guard is checked before scorelevel is assigned, so it compares against the value
+			// scorelevel holds from the scene; if the guard is false, scorelevel and the labels
+			// keep their scene values. Level 1 needs no lead, every other level needs
+			// TargetMargin. For example, level 3 sets scorelevel to 1900, so the round passes at
+			// 2500, the shown target. Levels past the table continue by its last step, so level 21
+			// sets scorelevel to 54400 with target 55000.
+			int requiredLead = controlLevel == 1 ? 0 : TargetMargin;
+			if (scorepoints  -  scorelevel >= requiredLead)
+			{
+				scorelevel = LevelBaseScore (controlLevel);
+				level_score.text = "Level " + controlLevel.ToString();
+				level_targetscore.text = "Target " + LevelTargetScore (controlLevel).ToString();
 			}
 
 		}
@@ -267,7 +169,7 @@
 			CloneScorePoint = scorepoints;
 			// Example: on level 2 (scorelevel 800), a score of 1400 or more clears the level. The
 			// two branches test opposite conditions, so exactly one of them runs.
-			if ( scorepoints  -  scorelevel >= 600)
+			if ( scorepoints  -  scorelevel >= TargetMargin)
 			{
 				AudioSource.PlayClipAtPoint(Sound_levelcompoleted,transform.position);
 				ScoreOver();
@@ -280,7 +182,7 @@
 				screen_levelcompleted.SetActive (true);
 			}
 		
-			if (scorepoints - scorelevel < 600)
+			if (scorepoints - scorelevel < TargetMargin)
 			{
 				// The next load returns to level 1, where Start zeroes the score.
 				ControlPlayer.controlLevel = 1;
@@ -310,6 +212,30 @@
 					}
 					
 				}
+	/// <summary>
+	/// Base score of a level: the table entry for levels 1 to 20, and beyond that the last entry
+	/// plus the last step (49400 - 44400) per extra level, so level 21 is 54400 and level 22 is
+	/// 59400. Levels below 1 are read as level 1.
+	/// </summary>
+	public static int LevelBaseScore (int level)
+	{
+		if (level < 1) {
+			level = 1;
+		}
+		int count = levelBaseScores.Length;
+		if (level <= count) {
+			return levelBaseScores [level - 1];
+		}
+		int step = levelBaseScores [count - 1] - levelBaseScores [count - 2];
+		return levelBaseScores [count - 1] + (level - count) * step;
+	}
+	/// <summary>
+	/// Score that clears a level, the figure shown after "Target".
+	/// </summary>
+	public static int LevelTargetScore (int level)
+	{
+		return LevelBaseScore (level) + TargetMargin;
+	}
 	public void Back_Menu (){
 			AdmobHandler.admob.ShowInterstitial() ;
 			ControlPlayer.rexetScore = 1;
@@ -318,7 +244,7 @@
 	public void Button_Next (){
 		 AdmobHandler.admob.ShowInterstitial() ;
 		 // controlLevel is static, so the reloaded gameplay scene's Start reads the new level
-		 // together with CloneScorePoint.
+		 // together with CloneScorePoint. Levels past the table still get a base score and target.
 		 ControlPlayer.controlLevel++;
 		 SceneManager.LoadScene("gameplay");
 
